The Rstp setup accepts any combination of hello time, max age and forward delay, even one where the spanning tree cannot work properly, for example a max age no longer than the hello time. Code holding such a setup should be able to ask it which of these timers contradict each other and get readable reasons. Storing and loading any values must keep working exactly as today.

The header comment states the gap openly: the timers are raw 16-bit values with no range or ordering checks, and no relation such as hello time versus max age is enforced. A setup with BridgeHelloTime 10, BridgeMaxAge 5 and BridgeForwardDelay 15 is therefore held without any sign that neighbours would age out information before the next hello arrives. The three values only make sense together, and this class is where they sit side by side, so the check belongs here.

The obvious alternative is to reject bad values in the setters, but that does not fit. The timers are assigned one after another, so moving from one valid set to another can pass through an invalid mix, and a setter that throws would depend on assignment order. The program also keeps this setup as the Rstp member of a data backup collection, and a backup taken from a badly configured switch still has to load. So I want a question the caller asks, with assignment left alone. I make it a method and not a get-only property, because a backup object is probably serialized, and an extra public property could turn up in the stored data.

The standard spanning tree rule is that max age is at least twice hello time plus one second, and at most twice forward delay minus one second. Those one-second margins need a known unit, and the comment only calls the values raw. I therefore compare without the margins: max age must be strictly greater than twice hello time and strictly less than twice forward delay. Any set that meets the full rule also passes this, whatever the unit, provided the three timers share one, which still has to be checked against the device's register description. The price is that some marginal sets slip through: in seconds, hello 2 with max age 5 passes, although the full rule asks for 6. I prefer that to flagging a good configuration.

FindTimerConflicts returns a list, because both relations can fail at once and a user correcting the values wants to see both. With hello 2, max age 20 and forward delay 15, the limits are 4 and 30 and the list is empty. With hello 10 and the other two unchanged, the lower limit is 20, max age does not exceed it, and one message names both values. Today neither setup gives any answer. The doubling happens in int, so even 65535 does not wrap.

A test should pin both boundaries: max age equal to twice hello time and max age equal to twice forward delay each give one entry. Hello 10, max age 5 and forward delay 2 gives two. A freshly created setup with all timers at zero also reports both, which is reasonable since zeros are no working configuration. The header comment has to change too, so that it points to the check while still saying that assignment enforces nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the Rstp bridge and port settings: bridge priority and timers, broadcast and polling
  * periods, and a set of feature switches. It also labels the root-port and edge-port enums. All
- * timers are raw 16-bit values with no range or ordering checks, so no relation between them, such
- * as hello time versus max age, is enforced here.
+ * timers are raw 16-bit values that are stored as given: no range or relation is enforced on
+ * assignment. FindTimerConflicts reports where hello time, max age and forward delay do not fit
+ * together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700
 {
@@ -142,5 +144,28 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lists the spanning tree timer relations that the current values break, or nothing when
+        /// they fit together. The three timers must share a unit. The one-second margins of the
+        /// standard rule are left out, because they would depend on what that unit is.
+        /// </summary>
+        public IList<String> FindTimerConflicts()
+        {
+            var conflicts = new List<String>();
+            if (BridgeMaxAge <= 2 * BridgeHelloTime)
+            {
+                conflicts.Add(String.Format(
+                    "Max Age {0} must be greater than twice the Hello Time {1}",
+                    BridgeMaxAge, BridgeHelloTime));
+            }
+            if (BridgeMaxAge >= 2 * BridgeForwardDelay)
+            {
+                conflicts.Add(String.Format(
+                    "Max Age {0} must be less than twice the Forward Delay {1}",
+                    BridgeMaxAge, BridgeForwardDelay));
+            }
+            return conflicts;
+        }
     }
 }
